When a JSONP response cannot be serialized, the client can be left with a broken script: the callback name, an opening parenthesis and whatever JSON was produced before the failure have already gone to the output, and the output is closed. The error itself does not say which response type or callback was involved.

A failed JSONP write should leave the output stream untouched and open, and a serialization error should name the type being written and the callback, keeping its exception type and the original error as its cause. Successful responses must stay the same.

The JSONP write path puts a StreamWriter directly on writeStream, emits the callback and an opening parenthesis, and only then asks the serializer to walk the value. If that walk throws, the using blocks unwind, and disposing the StreamWriter flushes whatever text it holds and closes the stream. So the catch in WriteToStreamAsync does return a faulted task, but by then part of a script is in the output and the stream can no longer be written to.

Take callback cb and a value of type Order whose Id is 7 and whose Total getter throws. With the present lines the stream receives at least cb({"Id":7, probably with a closing brace that the JSON writer adds when it is disposed, but never the final parenthesis. A browser that gets this sees a syntax error and the callback never runs. With the new lines the same value puts nothing in writeStream and the stream stays open, so the host still has a chance to send a proper error. Whether a host already buffers the content itself probably depends on its configuration; the formatter should not rely on that.

The fix is to finish the body before touching the output. I point the StreamWriter at a MemoryStream and copy the bytes to writeStream only once the closing parenthesis has been written and the writer disposed. Serializing into a StringWriter would look simpler, but encoding would then still happen against the real output. A string that the chosen encoding refuses, such as one with an unpaired surrogate under a strict UTF-8 encoding, could then fail halfway through and bring the same problem back. Buffering encoded bytes covers both kinds of failure.

Two details need care. Disposing the StreamWriter closes the MemoryStream, and CopyTo or WriteTo would then throw; ToArray is documented to work on a closed MemoryStream, so I use that and say so in a comment. The other is the closing of writeStream. Today it is closed after a successful write as a side effect of disposing the StreamWriter. I keep that by wrapping the final write in a using on writeStream, which also flushes it, so a successful caller finds the stream in the same state. Only the failure before that point differs: the stream is now left open, which is what is wanted.

The second half is the message. Json.NET normally names the member that failed, yet nothing says which response was being built or that it was a JSONP one. For the Order example the error is probably about getting Total on Order; if Order sits deep inside a larger result, the outer type is missing. I catch JsonSerializationException ahead of the general catch and fault the task with a new JsonSerializationException whose text begins Could not serialize a value of type 'Order' for the JSONP callback 'cb': and then carries the original message. The type shown is the type argument, printed with its namespace if it has one.

Keeping the same exception class means a handler that looks for JsonSerializationException still matches, and the original is there as InnerException with its stack and details. I leave every other exception alone: an IOException from the output or an encoder failure says something different, and calling it a serialization problem would mislead. Those still go through the general catch unchanged. The comment in the try block that promises the thrown exception itself is no longer right for every case, so it has to change, as does the header summary.

The cost is that the whole body sits in memory for a moment, and ToArray makes a second copy. For the usual size of a JSONP GET response I accept that. The formatter that WebApiConfig inserts at position 0 is built without a callback, so it goes on writing ordinary JSON through the base formatter and pays nothing.

A test should write a good value with callback cb and check that {"a":1} still comes out as cb({"a":1}). Another should use a value whose getter throws and a MemoryStream as output, then assert that the task is faulted, that the stream has length zero and can still be written, that the message contains the type and cb, and that InnerException is set. A third, with an unpaired surrogate in a string, would pin down that encoding failures also leave the output empty.

@@ -2,8 +2,10 @@
  * Serves JSON wrapped in a caller-named JavaScript function for GET requests whose query string
  * carries a valid callback, and plain JSON otherwise. GetPerRequestFormatterInstance reads and
  * checks the callback and returns a new formatter holding it. WriteToStreamAsync on that instance
- * writes the callback name, the serialized value and a closing parenthesis synchronously, and
- * reports errors through a faulted task. An instance built without a callback writes ordinary JSON
+ * writes the callback name, the serialized value and a closing parenthesis synchronously. The body
+ * is completed in memory before any of it goes to the output, so a value that cannot be serialized
+ * leaves the output untouched. Errors are reported through a faulted task, and serialization errors
+ * name the type and the callback. An instance built without a callback writes ordinary JSON
  * through the base formatter.
  */
 using System;
@@ -95,10 +97,21 @@
             try
             {
                 // Serialization runs on the calling thread. The returned task is either already
-                // complete or faulted with the thrown exception, so callers see the error through
-                // the task instead of as a direct throw.
+                // complete or faulted, so callers see the error through the task instead of as a
+                // direct throw.
                 this.WriteToStream(type, value, writeStream, content);
                 return Task.FromResult<AsyncVoid>(default(AsyncVoid));
+            }
+            catch (JsonSerializationException ex)
+            {
+                // The serializer describes the member that failed, not the response it was part of.
+                // The exception class stays the same and the original is kept as InnerException.
+                string message = string.Format(
+                    "Could not serialize a value of type '{0}' for the JSONP callback '{1}': {2}",
+                    type, Callback, ex.Message);
+                var source = new TaskCompletionSource<AsyncVoid>();
+                source.SetException(new JsonSerializationException(message, ex));
+                return source.Task;
             }
             catch (Exception ex)
             {
@@ -121,7 +134,10 @@
             JsonSerializer jsonSerializer = JsonSerializer.Create(this.SerializerSettings);
             // Text is encoded with the first entry in SupportedEncodings; the content argument
             // plays no part in this choice.
-            using (var writer = new StreamWriter(writeStream, this.SupportedEncodings.First()))
+            // The body is serialized and encoded into a buffer first. If either step fails, the
+            // exception leaves this method with writeStream still untouched and open.
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer, this.SupportedEncodings.First()))
             {
                 // CloseOutput = false keeps the JSON writer from closing the StreamWriter when it
                 // is disposed. The outer using then disposes the StreamWriter, which flushes the
@@ -137,6 +153,15 @@
                     jsonTextWriter.WriteRaw(")");
                 }
             }
+
+            // Only a complete body gets this far. Disposing the StreamWriter has closed the buffer,
+            // but ToArray still works on a closed MemoryStream.
+            byte[] body = buffer.ToArray();
+            // The output stream is flushed and closed once the body has been written.
+            using (writeStream)
+            {
+                writeStream.Write(body, 0, body.Length);
+            }
         }
     }
 }
